The preparation step can only be run for real. An administrator who wants to know whether a machine is ready has to run it and watch it either install redistributables and start the master setup, or stop at the first problem, so a machine with several problems needs several runs. Add a check-only mode, requested with a /checkonly switch. It runs every check and reports each failure. It installs nothing and never starts the master setup. Its exit code is that of the first failed check, or success if every check passes.

Today Main is a straight sequence of gates. After parsing and the help and version exits, it compares the operating system against the supported list, asks PreConditions.CheckRestart whether a restart is pending, and looks at RedistributableManagement.MissingRedistInstallationNames. Each gate either passes or returns a PreMsInstallerResult code at once. If everything passes, the redistributables may be installed and PerformMasterSetup is started. No path runs the checks alone. The only way to learn whether a machine is ready is to do the real thing, and the answer covers only the first failing gate.

That is awkward for someone preparing many machines. An unsupported OS hides a pending restart, and a pending restart hides missing redistributables. Passing the install switch to find out more has a real side effect. So I want a mode that walks every gate, logs what it finds and exits with a meaningful code, but never installs or launches anything.

The switch has to be handled entirely in this file. I cannot assume that PreBsCmdLineStates knows about it. An unknown argument might make SetCommandLineStates fail, or it might be carried through by GenerateCommandLineArgsForMasterSetup to the master setup, which would not understand it. So I define a private constant CheckOnlyParam with the value "/checkonly" and test for it first, right after the logger is built. When it is present, I rebuild args without it before anything else reads it. Neither the parser, the raw-argument checks for AcceptOs, InstallRedist and VersionParam, nor the master setup command line ever sees it. The comparison is exact and case-sensitive, like the existing args.Contains checks. The switch form probably matches the other CmdLineArgs values, but that still has to be checked against the help text, which lives elsewhere and is not touched here.

Another approach would be to add the switch to CmdLineArgs and teach the parser about it. That spreads a preparation-only concern across several classes, and the parser already strips other preparation-only switches for reasons I would have to study first. Keeping it local is smaller and cannot change what the parser returns for any command line that works today.

For reporting every failure, I keep a local checkOnlyResult that starts at ERROR_SUCCESS, plus a small local function ContinueAfterFailure(result). Outside check-only mode it returns false, and the caller returns the same code it returns today. In check-only mode it stores the result only if nothing was stored yet, so the first failure decides the exit code, and it returns true so the run goes on. Each gate keeps its own code. The OS failure records ERROR_PREMASTERSETUP_ERROR, the restart records ERROR_SUCCESS_REBOOT_REQUIRED and missing redistributables record ERROR_PREMASTERSETUP_ERROR, which matches what a real run would have returned at that gate.

The OS gate changes shape slightly. The error is logged as before. Without AcceptOs, the return now happens only when ContinueAfterFailure says so. The warning about installing on an unsupported system moves into an else branch, because it must only appear when the accept switch really overrides the result. In normal mode the order of messages and the returned code are the same as now.

The restart gate only wraps its return. The redistributable gate needs more care. In check-only mode the missing names must be listed even if InstallRedist was given, and the installation code, including the callback wiring, must be skipped. So the condition becomes checkOnly or no install switch. The existing install code moves into an else branch unchanged apart from indentation. I also update the comment above that condition, and the one above the OS check, which would otherwise claim that every failure stops the run.

At the end, just before PreMasterSetup is created, a check-only run logs its result and returns checkOnlyResult. It never reaches PerformMasterSetup. The master setup path is therefore impossible in that mode, whatever the earlier gates said.

Edge cases. Help and version still end the run as before, since they come after the switch is stripped and before any probing. A parse failure still returns ERROR_PREMASTERSETUP_ERROR immediately even in check-only mode. Without a valid command line the restart check, which takes cmdLineStates, has nothing sound to work with. AcceptOs keeps its meaning in check-only mode: with it, an unsupported OS is reported but not counted as a failure, which mirrors what a real run would do. The new log texts are plain literals because the resource file belongs to another part of the program. Moving them into Resources later would be a separate change.

Example: with the arguments "/checkonly" on an unsupported OS that also has a pending restart and one missing redistributable, today the switch goes to the parser as an ordinary argument, and a run that gets past parsing stops at the OS gate with ERROR_PREMASTERSETUP_ERROR. With the new lines, all three problems are logged, nothing is installed and the process returns ERROR_PREMASTERSETUP_ERROR, the first recorded failure. With "/checkonly /installredist" on a supported OS with no pending restart but a missing redistributable, today's code would install it. The new code only lists it and returns ERROR_PREMASTERSETUP_ERROR. On a machine where every gate passes, "/checkonly" returns ERROR_SUCCESS and the master setup is never started.

The file header states the fixed-order, stop-at-first-failure behaviour, so I extend it to describe the check-only exception. Tests should pin several things. The switch never reaches the master setup command line. A clean machine in check-only mode returns ERROR_SUCCESS without launching. The first failure decides the code when several gates fail, so an unsupported OS combined with a pending restart gives ERROR_PREMASTERSETUP_ERROR, not the reboot code. InstallRedist has no effect in check-only mode. Runs without the switch return exactly the codes they return today.

@@ -6,6 +6,10 @@
  * redistributables are reported or installed. Only when all of these pass is the master setup
  * started, and its exit code becomes this process's exit code. One logger instance is shared by
  * every component created here.
+ *
+ * With the check-only switch, a failing check is recorded instead of ending the run: every check
+ * is reported, nothing is installed, the master setup is not started, and the code of the first
+ * failure (or ERROR_SUCCESS) is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,13 @@
     public static class Program
     {
         /// <summary>
+        /// Switch that runs every check and reports the outcome without installing
+        /// redistributables or starting the master setup. It is handled here and never reaches
+        /// the command line parser or the master setup.
+        /// </summary>
+        private const string CheckOnlyParam = "/checkonly";
+
+        /// <summary>
         /// Runs the preparation step.
         /// </summary>
         /// <param name="args">The setup's command line.</param>
@@ -38,6 +49,31 @@
             // instance is passed to every component constructed below.
             IPreMsLogger logger = new PreMsLogger(new List<ILogger> { new ConsoleLogger(), new PlainTextLogger() });
 
+            // The check-only switch is taken out before parsing, so neither the parser nor the
+            // master setup ever sees it.
+            bool checkOnly = args.Contains(CheckOnlyParam);
+            if (checkOnly)
+            {
+                args = args.Where(arg => arg != CheckOnlyParam).ToArray();
+                logger.Info(string.Format("Running in check-only mode ({0}): nothing is installed and the master setup is not started.", CheckOnlyParam));
+            }
+
+            // In check-only mode a failed check is remembered here instead of ending the run;
+            // the first failure decides the exit code.
+            var checkOnlyResult = PreMsInstallerResult.ERROR_SUCCESS;
+            bool ContinueAfterFailure(PreMsInstallerResult result)
+            {
+                if (!checkOnly)
+                {
+                    return false;
+                }
+                if (checkOnlyResult == PreMsInstallerResult.ERROR_SUCCESS)
+                {
+                    checkOnlyResult = result;
+                }
+                return true;
+            }
+
             logger.Info(Resources.PreMsCore_StartupCheck_Collecting_the_command_line_parameters);
             var cmdLineStates = new PreBsCmdLineStates(logger, args);
             // A parse failure ends the run with an error code; the reason is dropped here because
@@ -74,7 +110,8 @@
             logger.Info(string.Format(Resources.PreMsCore_StartupCheck_Detected_operating_system, osName));
             logger.Info(string.Format(Resources.PreMsCore_StartupCheck_Detected_service_pack, servicePack));
             // Ok is logged as info and Warn as a warning, and both go on; any other result is
-            // logged as an error and stops the run unless the accept switch was given.
+            // logged as an error and stops the run unless the accept switch was given; in
+            // check-only mode it is recorded and the run goes on.
             var osCompatibility = new DvdInfo(logger).FindSupportedOs(osName, servicePack, out string osMessage);
             if (osCompatibility == OsCompatibilityType.Ok)
             {
@@ -89,17 +126,27 @@
                 logger.Error(osMessage);
                 if (!args.Contains(CmdLineArgs.AcceptOs))
                 {
-                    return (int)PreMsInstallerResult.ERROR_PREMASTERSETUP_ERROR;
-                }
-                logger.Warn(string.Format(Resources.PreMsCore_StartupCheck_The_user_wants_to_install_on_an_operating_system_that_is_officially_not_supported_by_using_the__0__parameter_, CmdLineArgs.AcceptOs));
+                    if (!ContinueAfterFailure(PreMsInstallerResult.ERROR_PREMASTERSETUP_ERROR))
+                    {
+                        return (int)PreMsInstallerResult.ERROR_PREMASTERSETUP_ERROR;
+                    }
+                }
+                else
+                {
+                    logger.Warn(string.Format(Resources.PreMsCore_StartupCheck_The_user_wants_to_install_on_an_operating_system_that_is_officially_not_supported_by_using_the__0__parameter_, CmdLineArgs.AcceptOs));
+                }
             }
 
             logger.Info(Resources.PreMsCore_StartupCheck_Checking_preconditions);
-            // Any result other than NotRequired stops the run with the reboot-required code.
+            // Any result other than NotRequired stops the run with the reboot-required code; in
+            // check-only mode that code is recorded and the run goes on.
             if (new PreConditions(logger, cmdLineStates).CheckRestart() != RestartType.NotRequired)
             {
                 logger.Error(Resources.RestartRequiredMessage_Found_a_pending_restart);
-                return (int)PreMsInstallerResult.ERROR_SUCCESS_REBOOT_REQUIRED;
+                if (!ContinueAfterFailure(PreMsInstallerResult.ERROR_SUCCESS_REBOOT_REQUIRED))
+                {
+                    return (int)PreMsInstallerResult.ERROR_SUCCESS_REBOOT_REQUIRED;
+                }
             }
 
             // The application's base folder is expected to hold both the Redist folder and the
@@ -108,35 +155,47 @@
             var redistManagement = new RedistributableManagement(logger, Path.Combine(programFolder, "Redist"));
             if (redistManagement.MissingRedistInstallationNames.Count > 0)
             {
-                // Without the install switch, each missing name is logged and nothing is
-                // installed.
-                if (!args.Contains(CmdLineArgs.InstallRedist))
+                // Without the install switch, or in check-only mode, each missing name is logged
+                // and nothing is installed.
+                if (checkOnly || !args.Contains(CmdLineArgs.InstallRedist))
                 {
                     foreach (var name in redistManagement.MissingRedistInstallationNames)
                     {
                         logger.Error(string.Format(Resources.PreMsCore_StartupCheck__0__is_not_installed, name));
                     }
-                    return (int)PreMsInstallerResult.ERROR_PREMASTERSETUP_ERROR;
-                }
-
-                // The callbacks below write into this local; whichever fires last decides the
-                // result.
-                var redistResult = PreMsInstallerResult.ERROR_SUCCESS;
-                redistManagement.RedistInstallError = message => redistResult = PreMsInstallerResult.ERROR_PREMASTERSETUP_ERROR;
-                redistManagement.RedistInstallRestartRequired = (out bool retry) =>
-                {
-                    retry = false;
-                    redistResult = PreMsInstallerResult.ERROR_SUCCESS_REBOOT_REQUIRED;
-                    return false;
-                };
-                redistManagement.InstallMissingRedistributable();
-                // Any callback that fired ends the run before the master setup is started.
-                if (redistResult != PreMsInstallerResult.ERROR_SUCCESS)
-                {
-                    return (int)redistResult;
+                    if (!ContinueAfterFailure(PreMsInstallerResult.ERROR_PREMASTERSETUP_ERROR))
+                    {
+                        return (int)PreMsInstallerResult.ERROR_PREMASTERSETUP_ERROR;
+                    }
+                }
+                else
+                {
+                    // The callbacks below write into this local; whichever fires last decides the
+                    // result.
+                    var redistResult = PreMsInstallerResult.ERROR_SUCCESS;
+                    redistManagement.RedistInstallError = message => redistResult = PreMsInstallerResult.ERROR_PREMASTERSETUP_ERROR;
+                    redistManagement.RedistInstallRestartRequired = (out bool retry) =>
+                    {
+                        retry = false;
+                        redistResult = PreMsInstallerResult.ERROR_SUCCESS_REBOOT_REQUIRED;
+                        return false;
+                    };
+                    redistManagement.InstallMissingRedistributable();
+                    // Any callback that fired ends the run before the master setup is started.
+                    if (redistResult != PreMsInstallerResult.ERROR_SUCCESS)
+                    {
+                        return (int)redistResult;
+                    }
                 }
             }
             logger.Info(Resources.PreMsCore_CheckRedistributable_);
+
+            // A check-only run ends here with the first recorded failure, or ERROR_SUCCESS.
+            if (checkOnly)
+            {
+                logger.Info(string.Format("Check-only mode finished with result {0}; the master setup is not started.", checkOnlyResult));
+                return (int)checkOnlyResult;
+            }
 
             var preMasterSetup = new PreMasterSetup(logger);
             preMasterSetup.MasterSetupErrorCallBack = logger.Error;
